The Look test only covers the case where touch is held, so it proves the rider returns to Accelerate after looking. Nothing checks that a rider who is not touching goes back to Run afterwards. The return should be pinned for both input states.

LookTurnsTheHeadThenBack starts a race with Playing(), sets Input.touch to true and steps one 1/60 s frame. It then sends Look and checks that Player_01_Look plays after 1.1 s and that Player_01_Accelerate is back 1 s later. Its own comment explains that touch is held only so the animation seen afterwards is Accelerate. That means the test never covers the plain case of a rider cruising without input. There, the animation after the look has to be Run. If the look always restored Accelerate, or always restored whatever it interrupted, this test could not tell the difference.

I considered adding a second [Fact] with the same body and touch left off. That would copy every line except two. The only differences are the input state and the animation expected once the look ends. A [Theory] with two InlineData rows states this directly. Xunit is already imported, so no new import is needed, and the test keeps its name. The touch-held row runs exactly the steps the old test ran, with the same timings and the same assertions, so no check is lost.

For the row with touch true, the sequence is the same as today: Look at 1.1 s, then "Player_01_Accelerate" at 2.1 s. For the row with touch false, Input.touch is set to false explicitly rather than assumed from the fixture. Look is still expected at 1.1 s, and "Player_01_Run" is expected 1 s later. Run matches the touch test, where releasing touch leaves the rider in Player_01_Run at acceleration near 1. A rider who never touched should probably show the same idle state.

The comment above the steps has to change. It currently says touch is held so that the animation after the look is Accelerate, which is no longer true for both rows. It should say which animation each input state leads back to. The timing window stays the same for both rows, 1.1 s into Look and 1 s more back out.

@@ -219,19 +219,21 @@
         Assert.Equal(400, Controller.score);
     }
 
-    [Fact]
-    public void LookTurnsTheHeadThenBack()
-    {
-        var player = Playing();
-        // Touch is held so that the animation seen after the look is Accelerate: Look plays by 1.1
-        // s and Accelerate is back 1 s later.
-        Input.touch = true;
+    [Theory]
+    [InlineData(true, "Player_01_Accelerate")]
+    [InlineData(false, "Player_01_Run")]
+    public void LookTurnsTheHeadThenBack(bool touch, string after)
+    {
+        var player = Playing();
+        // Look plays by 1.1 s and 1 s later the rider is back to the animation its input calls
+        // for: Accelerate while touch is held, Run without touch.
+        Input.touch = touch;
         Engine.Frame(1 / 60f);
         player.SendMessage("Look");
         Engine.Run(1.1f);
         Assert.Equal("Player_01_Look", Rider.playing);
         Engine.Run(1);
-        Assert.Equal("Player_01_Accelerate", Rider.playing);
+        Assert.Equal(after, Rider.playing);
     }
 
     [Fact]
